Collapsing a whole branch and expanding a whole branch are the same operation in opposite directions, yet NLTreeNode spells out the full sequence, including the tree view's update batching, once for each. A correction to one can easily miss the other. Keep that sequence in one place so the two directions cannot drift apart. CollapseAll and ExpandAll must behave exactly as they do today for callers.

CollapseAll and ExpandAll each do four things in the same order. They call BeginUpdate if TreeView is not null, set Expanded on the node itself, hand PNodes to ExpandCollapseNodesRecursive, and call EndUpdate if TreeView is not null. The only thing that differs is the boolean: false in one, true in the other. The comment in ExpandAll even says that it mirrors CollapseAll, so the duplication is kept in step by convention alone. The indentation and spacing of the two bodies already differ slightly, which shows how easily they are touched separately.

The part worth protecting is the batching. BeginUpdate and EndUpdate have to stay paired around the whole walk, and the node has to be set before its descendants. If someone adjusts that order or the pairing for one direction only, expanding and collapsing a branch start to behave differently, and nothing in the code points it out. I therefore move the sequence into one private method, SetExpandedAll, which takes the target value, and let both public methods call it with a constant. The explanation about the single update pair and the veto check moves to that method, since it now holds for both directions.

I considered folding the node itself into ExpandCollapseNodesRecursive, but that method takes a collection and calls no BeginUpdate here, and the node being expanded is not a member of its own PNodes. Changing its shape would be a larger step for no extra gain. I also leave out a try/finally around the walk. It would change what happens when something throws midway, and that is a separate decision from removing the duplication. For the same reason I keep the two separate reads of TreeView instead of holding it in a local: if the node were detached during the walk, the second check would still see the current value, as it does now.

Take a collapsed, attached node with one collapsed child. Today ExpandAll calls BeginUpdate, assigns true to the node's Expanded, passes PNodes and true to the recursion, then calls EndUpdate. With the shared method, MyExpand is true and the same calls happen in the same order. For a detached node TreeView is null, so both batching calls are skipped and CollapseAll still assigns false to the node and passes false to the recursion, before and after. A veto on the node itself does not stop the walk in either version, because the result of the assignment is never consulted.

The public names and signatures stay, so NLTreeView's call to CollapseAll and the existing test that calls ExpandAll compile unchanged. A test should pin both directions on a branch at least two levels deep, once attached and once detached, checking Expanded on every node. The most likely slip here is passing the wrong constant, so one case that expands everything and then collapses it again is the most useful one.

@@ -385,33 +385,31 @@
 		/// </summary>
 		public void CollapseAll()
 		{
-			// The node and every descendant are collapsed inside one BeginUpdate/EndUpdate pair;
-			// each individual change still goes through the Expanded setter and its veto check.
+			SetExpandedAll(false);
+		}
+
+		/// <summary>
+		/// Expands the node and all the subnodes.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetExpandedAll(true);
+		}
+
+		/// <summary>
+		/// Sets Expanded on this node and then on every descendant inside one
+		/// BeginUpdate/EndUpdate pair; each individual change still goes through the Expanded
+		/// setter and its veto check.
+		/// </summary>
+		private void SetExpandedAll(bool MyExpand)
+		{
 			if(TreeView!=null)
 			{
 				TreeView.BeginUpdate();
 			}
-            this.Expanded = false;
-			ExpandCollapseNodesRecursive(this.PNodes,false);
+			this.Expanded=MyExpand;
+			ExpandCollapseNodesRecursive(this.PNodes,MyExpand);
 			if(TreeView!=null)
-			{
-				TreeView.EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Expands the node and all the subnodes.
-		/// </summary>
-		public void ExpandAll()
-		{
-			if(TreeView!=null)
-			{
-				TreeView.BeginUpdate();
-			}
-            // Mirrors CollapseAll, setting the node and its whole subtree to expanded.
-            this.Expanded = true;
-           ExpandCollapseNodesRecursive(this.PNodes, true);
-			  if(TreeView!=null)
 			{
 				TreeView.EndUpdate();
 			}
